The send-source dialog lays every collected group out as cards in a fixed four-column grid. With many groups, the only way to find one is to scroll and read card by card. Please add a search box at the bottom of the dialog. Typing should narrow the cards to those whose name, remark or group id contains the text, ignoring case. The remaining cards should close up from the top-left with no gaps, and a short notice should appear when nothing matches. Enter should pick the only remaining card, and Escape should clear the search. An existing choice stays selected even while its card is filtered out.

Today InitControl does two jobs in one loop. It builds each PanelEx card with its radio, labels and links, and it also places the card. The loop index i gives rowIndex = (i - 1) / maxColumn and columnIndex = (i - 1) % maxColumn, and the location follows from those and the local layout numbers start_X, start_Y, panelWidth, panelHight, columnWidth and columnHight. Once built, nothing ever moves a card again. The dialog has panel1 docked at the top and the confirm button below it, and nothing else. Nothing helps the user find a group other than reading the cards in the 521-pixel scrolling panel.

Filtering only works if placement can be redone after the cards exist. A hidden card that keeps its slot leaves a hole in the grid, and with a narrow keyword the matches end up scattered across a long, mostly empty scroll area. So I am splitting placement out of the build loop. The loop keeps creating cards, adds each one to panel1 as before, and also records it in a list in collectQunList order. After the loop, InitControl calls a FilterCards method. FilterCards decides which cards match the current search text, sets their visibility, and places only the matching ones. It uses a running index over the matches instead of the loop index. The layout numbers become private constants on the class, with the same names and values, because both the loop (for Size) and FilterCards (for Location) need them. The worked-example comment about the sixth card moves with the position formula and now talks about the sixth shown card.

I considered two alternatives. One is to rebuild the cards from scratch on every keystroke by clearing panel1 and calling InitControl again. That would dispose and recreate every radio, label and link each time and would throw away current_RadioButton, which SelectQun depends on to uncheck the previous radio by hand. The other is a FlowLayoutPanel, which would remove the manual arithmetic, but it would change how panel1 is built and how existing cards look. Keeping the existing controls and only recomputing Location and Visible is the smallest change that keeps the selection logic intact.

One detail matters for correctness. FilterCards runs for the first time inside the constructor, before the form is shown. At that point a child's Visible getter returns false no matter what was assigned, because its parent is not visible yet. So I must not decide what to place by reading panelEx.Visible back. Instead a separate helper builds the list of matching cards by testing each card's Tag entity against the keyword. FilterCards sets Visible from membership in that list and lays out that list. The Enter handler reuses the same helper, so both always agree on what counts as a match.

The match rule is deliberately simple. The keyword is the trimmed text of the search box. An empty keyword matches everything. Otherwise a card matches when group_name, desc or group_id contains the keyword, compared with StringComparison.OrdinalIgnoreCase through IndexOf, and a null field simply does not match. All three fields are strings: group_id is compared with == against the string read from the INI file, and the other two are assigned to Label.Text. The remark field can be empty for some entries, and the null check keeps IndexOf from throwing. I give the substring helper its own name instead of Contains, so it does not sit beside the inherited Control.Contains overload and confuse readers.

Scrolling needs care. panel1 has AutoScroll set. When the user has scrolled down and then types, the Location values written to child controls are taken relative to the current scroll offset. Placing the first match at Y = 5 would then put it somewhere in the middle of the virtual area. FilterCards therefore resets panel1.AutoScrollPosition to the origin before placing anything. It also wraps the work in SuspendLayout and ResumeLayout(true), so the panel recomputes its scroll range once, after all cards have moved.

Concrete examples with six entries. With an empty search every card matches, and the running index equals i - 1. The sixth card gets row 5 / 4 = 1 and column 5 % 4 = 1, so it sits at X = 5 + 1 * (190 + 5) = 200 and Y = 5 + 1 * (70 + 5) = 80, exactly where today's code puts it. The first-open layout therefore does not change. Now suppose the keyword matches only the second and sixth entries. Today there is no search, and those cards stay at (200, 5) and (200, 80) among four others. With the new lines the second entry is shown card 0 at (5, 5), the sixth is shown card 1 at (200, 5), and the other four are hidden.

When the keyword is non-empty and nothing matches, the panel would otherwise look the same as an empty list. So I add a label_empty notice inside panel1 near the top-left with the text 没有匹配的群. FilterCards shows it only when the keyword is non-empty and no card matched. An empty collectQunList with no search still shows a blank panel, as it does now. The notice is a plain Label, not a PanelEx. None of the click handlers or SelectQun touch it, and it is never added to the card list, so the cast in the handlers never sees it.

The search box and its caption go on the strip below panel1, to the left of the confirm button. panel1 ends at 7 + 521 = 528 and the button starts at Y = 533, so a text box at (48, 537) with a caption at (8, 541) lines up with it. The box's TextChanged event calls FilterCards. A KeyDown handler treats Escape as "clear the text", which fires TextChanged and restores the full grid. It treats Enter as "select the only match", calling SelectQun on that card when the helper returns exactly one. In both cases SuppressKeyPress is set so the text box does not beep. Requiring exactly one match means a half-typed keyword that still leaves several cards never changes the choice by accident.

Selection deliberately stays independent of filtering. If the user has chosen a card, or InitControl pre-checked the one whose group_id matches the INI value, and a later keyword hides it, then collectQunEntity and current_RadioButton stay as they are. button1_Click will save that hidden choice. This matches the task's wording. The alternative, clearing the choice whenever its card is filtered out, would make a stray keystroke silently undo a selection loaded from the config. SelectQun needs no change. It still finds the radio by name inside the card and unchecks the previous one, whether or not that card is currently shown.

Order matters in the constructor. InitializeComponent already runs before InitControl because it creates panel1. Now it also creates the search box and the notice, which FilterCards reads on its first call. I am updating the constructor comment to say so. I am also updating the summary on InitializeComponent to describe the new strip and the notice. The import list gains System.Collections.Generic for the card list and the match list.

Callers are unaffected. The program still starts the dialog with a parameterless constructor through Application.Run. The public surface of the class does not change, and the INI keys written on confirm stay the same. The button text and the warning texts stay as they are, and so does the relation-list refresh after confirm.

A test should pin down several things. An empty search must give the same card locations as before, for example the sixth card at (200, 80). Typing a keyword must hide non-matching cards and pack the matches from (5, 5) onward in list order. Matching must ignore case and must cover the group id as well as the name and remark. The notice must appear only for a non-empty keyword with no matches. Escape must bring back all cards. Enter must select the card only when exactly one remains. Filtering after scrolling down must still place the first match at the top of the panel. Finally, a selection that gets filtered out must still be saved when the user confirms.

@@ -12,6 +12,7 @@
 using SimpleRobot.Model;
 using SimpleRobot.Model.ApiDataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,12 +39,33 @@
         private Panel panel1;
         private Button button1;
         /// <summary>
+        /// 搜索框:按群名、备注或群号筛选卡片
+        /// </summary>
+        private Label label_search;
+        private TextBox textBox_search;
+        /// <summary>
+        /// 没有匹配结果时显示在面板中的提示
+        /// </summary>
+        private Label label_empty;
+        /// <summary>
+        /// All generated cards in list order. Filtering hides cards and lays the remaining ones
+        /// out again from this list, so the grid always follows the order of collectQunList.
+        /// </summary>
+        private List<PanelEx> cardList = new List<PanelEx>();
+        private const int start_X = 5;
+        private const int start_Y = 5;
+        private const int maxColumn = 4;
+        private const int panelHight = 70;
+        private const int panelWidth = 190;
+        private const int columnWidth = 5;
+        private const int columnHight = 5;
+        /// <summary>
         /// 收集好友-选择推送目标对象
         /// </summary>
         public SelectSendSource()
         {
             // Must run before InitControl, because it creates panel1, which the generated cards
-            // are added to.
+            // are added to, and the search box whose text InitControl reads when laying them out.
             InitializeComponent();
             this.Icon = CommonCache.softInfoEntity.SoftLogo;
             this.InitControl();
@@ -53,29 +75,18 @@
             // The group id saved by an earlier confirm. If no entry matches it, no radio starts
             // checked and collectQunEntity stays null.
             string group_id = IniHelper.GetIniKeyValue(SoftBasicInfo.configFile, "选择发送群");
-            int start_X = 5;
-            int start_Y = 5;
-            int maxColumn = 4;
-            int panelHight = 70;
-            int panelWidth = 190;
-            int columnWidth = 5;
-            int columnHight = 5;
             for (int i = 1; i <= ManageCenter.Instance.collectQunList.Count; i++)
             {
                 // This local shadows the field of the same name, so the field is only set through
                 // this.collectQunEntity below.
                 CollectQunEntity collectQunEntity = ManageCenter.Instance.collectQunList[i - 1];
-                // With four columns, i = 6 gives row 1 and column 1. The card then sits at X = 5 +
-                // 1 * (190 + 5) = 200 and Y = 5 + 1 * (70 + 5) = 80.
-                int rowIndex = (i - 1) / maxColumn;
-                int columnIndex = (i - 1) % maxColumn;
-
                 PanelEx panelEx = new PanelEx();
                 panelEx.BorderColor = SystemColors.ControlLight;
                 panelEx.BorderSize = 1;
                 panelEx.Cursor = Cursors.Hand;
                 panelEx.Size = new Size(panelWidth, panelHight);
-                panelEx.Location = new Point(start_X + (columnIndex * (panelWidth + columnWidth)), start_Y + (rowIndex * (panelHight + columnHight)));
+                // The location is assigned later by FilterCards, which skips cards hidden by the
+                // search.
                 // The card's Tag carries its entity, so SelectQun can recover it from whichever
                 // child control was clicked.
                 panelEx.Tag = collectQunEntity;
@@ -158,7 +169,73 @@
                 panelEx.Controls.Add(look_record);
 
                 panel1.Controls.Add(panelEx);
-            }
+                cardList.Add(panelEx);
+            }
+            // Positions are assigned here rather than inside the loop, so the same code can lay
+            // the cards out again after a search.
+            this.FilterCards();
+        }
+
+        /// <summary>
+        /// 判断群是否匹配搜索关键字(群名、备注、群号,不区分大小写)
+        /// </summary>
+        private static bool IsMatch(CollectQunEntity entity, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+            if (entity == null)
+                return false;
+            return ContainsKeyword(entity.group_name, keyword)
+                || ContainsKeyword(entity.desc, keyword)
+                || ContainsKeyword(entity.group_id, keyword);
+        }
+
+        private static bool ContainsKeyword(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the cards that match the current search text, in list order. The decision is
+        /// made from each card's entity and never from Visible, because Visible reads back false
+        /// for every child until the form itself is shown.
+        /// </summary>
+        private List<PanelEx> GetMatchedCards()
+        {
+            string keyword = this.textBox_search.Text.Trim();
+            List<PanelEx> matched = new List<PanelEx>();
+            foreach (PanelEx panelEx in cardList)
+            {
+                if (IsMatch(panelEx.Tag as CollectQunEntity, keyword))
+                    matched.Add(panelEx);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 按搜索框内容显示匹配的卡片,并从左上角开始重新排列
+        /// </summary>
+        private void FilterCards()
+        {
+            List<PanelEx> matched = this.GetMatchedCards();
+            this.panel1.SuspendLayout();
+            // Child locations are relative to the scrolled view of an AutoScroll panel, so scroll
+            // back to the top first. Otherwise the grid would start part way down the panel.
+            this.panel1.AutoScrollPosition = new Point(0, 0);
+            foreach (PanelEx panelEx in cardList)
+            {
+                panelEx.Visible = matched.Contains(panelEx);
+            }
+            for (int shown = 0; shown < matched.Count; shown++)
+            {
+                // With four columns, the sixth shown card (shown = 5) gives row 1 and column 1.
+                // The card then sits at X = 5 + 1 * (190 + 5) = 200 and Y = 5 + 1 * (70 + 5) = 80.
+                int rowIndex = shown / maxColumn;
+                int columnIndex = shown % maxColumn;
+                matched[shown].Location = new Point(start_X + (columnIndex * (panelWidth + columnWidth)), start_Y + (rowIndex * (panelHight + columnHight)));
+            }
+            this.label_empty.Visible = this.textBox_search.Text.Trim().Length > 0 && matched.Count == 0;
+            this.panel1.ResumeLayout(true);
         }
 
         private void Set_send_qun_Click(object sender, EventArgs e)
@@ -231,6 +308,34 @@
         {
             PanelEx panelEx = (PanelEx)sender;
             SelectQun(panelEx);
+        }
+
+        private void TextBox_search_TextChanged(object sender, EventArgs e)
+        {
+            this.FilterCards();
+        }
+
+        /// <summary>
+        /// Esc 清空搜索;Enter 在只剩一个匹配时直接选中它
+        /// </summary>
+        private void TextBox_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which shows every card again.
+                this.textBox_search.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter only picks a card when the search leaves exactly one, so a half-typed
+                // keyword never changes the choice silently. A choice whose card is filtered out
+                // stays selected and is still saved on confirm.
+                List<PanelEx> matched = this.GetMatchedCards();
+                if (matched.Count == 1)
+                    this.SelectQun(matched[0]);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SelectQun(PanelEx panelEx)
@@ -307,12 +412,17 @@
 
         /// <summary>
         /// panel1 is docked to the top and scrolls once the cards overflow its 521-pixel height.
-        /// The button is placed just below it, at Y = 533.
+        /// The button is placed just below it, at Y = 533, with the search box and its caption on
+        /// the same strip at the left. label_empty lives inside panel1 and is shown by FilterCards
+        /// only when a search matches nothing.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
             this.button1 = new Button();
+            this.label_search = new Label();
+            this.textBox_search = new TextBox();
+            this.label_empty = new Label();
             this.SuspendLayout();
 
             this.panel1.AutoScroll = true;
@@ -337,10 +447,36 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
 
+            this.label_search.AutoSize = true;
+            this.label_search.Location = new Point(8, 541);
+            this.label_search.Name = "label_search";
+            this.label_search.Size = new Size(36, 17);
+            this.label_search.TabIndex = 3;
+            this.label_search.Text = "搜索:";
+
+            this.textBox_search.Location = new Point(48, 537);
+            this.textBox_search.Name = "textBox_search";
+            this.textBox_search.Size = new Size(240, 23);
+            this.textBox_search.TabIndex = 2;
+            this.textBox_search.TextChanged += new EventHandler(this.TextBox_search_TextChanged);
+            this.textBox_search.KeyDown += new KeyEventHandler(this.TextBox_search_KeyDown);
+
+            this.label_empty.AutoSize = true;
+            this.label_empty.ForeColor = SystemColors.AppWorkspace;
+            this.label_empty.Location = new Point(10, 10);
+            this.label_empty.Name = "label_empty";
+            this.label_empty.Size = new Size(80, 17);
+            this.label_empty.TabIndex = 0;
+            this.label_empty.Text = "没有匹配的群";
+            this.label_empty.Visible = false;
+            this.panel1.Controls.Add(this.label_empty);
+
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(811, 569);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.textBox_search);
+            this.Controls.Add(this.label_search);
             this.Controls.Add(this.panel1);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
